The free-chest button gives no sign when the gift becomes available. When the countdown runs out while the button is on screen, the label and the ready marker change quietly and nothing draws the player's eye to a chest they could take right now. The button should pulse gently, over and over, while an open gift waits and the button can be tapped. It should go quiet once the player taps it or the button hides, and start again the next time the button is shown. The scale the button was set up with must be kept.

Right now the button is a label and two markers. When `GO_Content` is active, `Update` calls `UpdateContent` every frame. That copies `ManagerAds.AdsText` into `Text_Time`, turns `GO_Ready` on when `ManagerAds.giftState` is `GIFT_STATE.OPENED`, and turns `GO_Video` on for a video gift. So the moment a gift opens, the button only swaps its label and shows the ready marker. It does not move. On a busy menu screen a small text change in a corner is easy to miss, and the button exists to get players to take the chest. That is the gap I want to close.

What I want is a pulse: the content scales up a little and back down, rests a few seconds, and does it again. It should run only while three things hold: the content is showing, the gift is open, and the button is interactable. The interactable flag matters. `ActivateCoroutine` sets `canvasGroup.interactable = true` only after the fade-in finishes, and `Close` clears it straight away. Using that flag keeps the pulse from fighting the fade and stops it the moment the button starts to leave.

The fade machinery suggests one approach: reuse `_coroutine` and the `Fade` helper, and chain a pulse onto the end of `ActivateCoroutine`. I don't want that. `_coroutine` is the single slot that `Activate` and `Close` use to replace each other, and `StopFade` clears it. If the pulse lived there, every `Close` would have to know it might be cancelling a pulse rather than a fade. Worse, a pulse started only at fade-in would miss the case I care about most: a gift that opens while the button is already on screen. So the pulse gets its own coroutine handle, `_pulseCoroutine`. `Update` decides every frame whether it should run, because `Update` already reads the gift state every frame for the label.

I also considered catching the moment the state flips to `OPENED`, for example by remembering last frame's state. A level check is simpler and covers more. If the conditions hold and no pulse is running, start one. If they don't hold, stop it. The same check handles both a gift that opens while the button is up and a button that is activated onto an already open gift. It also restarts cleanly after any interruption. `StopPulse` only does work when a pulse is actually running, so calling it every frame while nothing pulses costs one null check.

The pulse is a loop. Each round runs for `pulseTime` seconds and scales by a sine hump, `Mathf.Sin(t * Mathf.PI)` with t going from 0 to 1. That way the scale starts and ends at the resting size with no jump. The peak is `pulseScale` at the midpoint. After each round the scale is set back exactly, and the loop waits `pulseInterval` seconds. Defaults are 1.15, 0.4 and 3, and they are public like `fadeTime` so the prefab can tune them. The helper that builds the button in code never sets them, so the defaults are what it gets.

Scale means `GO_Content.localScale`. I don't want to assume the prefab uses a scale of one, so `Awake` records the starting scale in `_baseScale` before it hides the content. The pulse multiplies that base scale, and stopping puts it back. The pulse never touches `anchoredPosition`, so `SetPlaceY` still moves the button between `placeYMenu` and `placeYGame` while it pulses. Alpha and the text are also left alone.

Here is a worked example. The button is visible and interactable in the menu, and the countdown reaches zero, so the state becomes `OPENED`. Today the next frame just shows the open label and the ready marker, and nothing else changes. With the pulse, that same frame starts `PulseCoroutine`. At 0.2 seconds the wave is sin(π/2) = 1, so the content is at 1.15 times its base scale. At 0.4 seconds it is back to exactly the base scale. It then rests for 3 seconds and repeats until something stops it.

The tap is the first thing that should stop it. In `Trigger_ButtonClick_ShowVideo`, a tap on a closed gift still just plays `fx_unavailable`, and that path doesn't need to change. A tap on an open gift takes the gift. For a free gift, `TakeFreeGift` probably moves the state off `OPENED` through `CreateFirstGift`, and the level check would then stop the pulse by itself. For a video gift, though, `ShowVideoAd` only starts the video. The state probably stays `OPENED` until the reward arrives, so the button would keep pulsing behind the video, or after a video that fails to load. So the tap sets `_pulseHeld`, which holds the pulse back, and stops it at once. `Update` clears the hold as soon as the gift is no longer open. The next gift that opens will then pulse again.

`Activate` also clears the hold. If a video failed and the player moves to another panel and back, the button is shown again through `Activate`. It is reasonable to draw attention to the still-open gift again rather than leave it silent for the rest of the session. `PanelsManager` activates with a delay of 3 and `SceneFinish` with 1f. In both cases the pulse waits for the end of the fade, because the button is not interactable before then.

`Close` calls `StopPulse` right after `StopFade`, before the early return that skips an already hidden button. That way an instant close never leaves the content stuck at its peak size while it is hidden. An animated close would have stopped the pulse on the next frame anyway because `interactable` goes false, but stopping it directly also resets the scale before the fade-out begins. The panels that call `Close(false)`, `Close()` and `Close(true)` keep the same signature and the same result on alpha and activation.

`Update` changes shape. It first handles the hidden case: if the content is not active, it stops any pulse and returns. Otherwise it refreshes the label as before and then applies the pulse rule. The comment about `AdsText` counting down still holds and stays with the `UpdateContent` call. Since `UpdateContent` runs exactly as it does now, the label text is the same. A check that reads `Text_Time` after showing the button still gets the same string, such as "OPEN" for an open gift.

A few edge cases. If `pulseTime` is zero or less, the inner loop never runs, so there is no division by zero. The loop just restores the scale and waits. If both values are zero, `WaitForSeconds(0)` still yields a frame, so the loop cannot spin inside one frame. Coroutines run on the button's own object, not on `GO_Content`, so hiding the content does not silently kill the pulse and leave a stale handle behind. The hidden branch in `Update` stops it explicitly.

The class summary and the doc comments on `Activate` and `Close` describe what the button does. They need a sentence each about the pulse, or they stop being the full story. The comment on the new fields says what each number controls, in the same way the existing comment on `placeYMenu` and `placeYGame` does.

A test should check these things. A button shown on an open gift is at its base scale until it becomes interactable, and scales above the base partway into the first pulse. It returns to exactly `_baseScale` after `Close(false)`, after a tap on an open video gift, and when the state leaves `OPENED`. After a tap, it stays at base scale while the state remains `OPENED`, and starts pulsing again after the next `Activate`. The `Text_Time` label must keep reading exactly what it reads now.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The free-chest button. It shows the gift countdown that ManagerAds keeps in AdsText and, once the
 /// gift is open, takes it on a tap: the first gift of a day cycle is free, every later one is paid by
-/// watching a rewarded video. It sits on the persistent root, so both the menu and the game use it.
+/// watching a rewarded video. While an open gift waits and the button can be tapped, the content
+/// pulses now and then to draw the eye. It sits on the persistent root, so both the menu and the
+/// game use it.
 /// </summary>
 public class ButtonAds : MonoBehaviour
 {
@@ -29,7 +31,19 @@
 	public float placeYGame;
 	public float fadeTime = 0.2f;
 
+	// Pulse shown while an open gift waits: peak scale, length of one pulse and pause between pulses.
+	public float pulseScale = 1.15f;
+	public float pulseTime = 0.4f;
+	public float pulseInterval = 3f;
+
 	private Coroutine _coroutine;
+	private Coroutine _pulseCoroutine;
+
+	// Scale the content was set up with; the pulse scales around it and returns to it.
+	private Vector3 _baseScale = Vector3.one;
+
+	// Set by a tap on an open gift, so the button stays quiet while the gift is taken.
+	private bool _pulseHeld;
 
 	private void Awake()
 	{
@@ -37,6 +51,8 @@
 			return;
 
 		_instance = this;
+
+		_baseScale = GO_Content.localScale;
 
 		// Hidden until a panel activates it.
 		GO_Content.gameObject.SetActive(false);
@@ -54,11 +70,13 @@
 
 	/// <summary>
 	/// Shows the button after delay seconds, fading in when animate is set. A later Activate or
-	/// Close replaces a pending one.
+	/// Close replaces a pending one. An open gift pulses again once the button is interactable,
+	/// even if an earlier tap had quieted it.
 	/// </summary>
 	public void Activate(float delay, bool animate)
 	{
 		StopFade();
+		_pulseHeld = false;
 		_coroutine = StartCoroutine(ActivateCoroutine(delay, animate));
 	}
 
@@ -79,10 +97,12 @@
 
 	/// <summary>
 	/// Hides the button, fading out when animate is set, and cancels a pending Activate.
+	/// A running pulse stops and the content returns to its set-up scale.
 	/// </summary>
 	public void Close(bool animate = false)
 	{
 		StopFade();
+		StopPulse();
 		canvasGroup.interactable = false;
 
 		if (!GO_Content.gameObject.activeSelf)
@@ -131,6 +151,10 @@
 
 		ManagerSounds.PlayEffect("fx_buttonclick");
 
+		// The tap answers the pulse; keep it quiet while the gift is being taken.
+		_pulseHeld = true;
+		StopPulse();
+
 		if (ManagerAds.giftType == GIFT_TYPE.FREE)
 		{
 			TakeFreeGift();
@@ -166,6 +190,41 @@
 		{
 			StopCoroutine(_coroutine);
 			_coroutine = null;
+		}
+	}
+
+	private void StopPulse()
+	{
+		if (_pulseCoroutine != null)
+		{
+			StopCoroutine(_pulseCoroutine);
+			_pulseCoroutine = null;
+			GO_Content.localScale = _baseScale;
+		}
+	}
+
+	/// <summary>
+	/// Scales the content up to pulseScale and back over pulseTime, then rests for pulseInterval,
+	/// until Update or StopPulse ends it.
+	/// </summary>
+	IEnumerator PulseCoroutine()
+	{
+		while (true)
+		{
+			float timeValue = 0;
+
+			while (timeValue < pulseTime)
+			{
+				yield return null;
+
+				timeValue += Time.deltaTime;
+				float wave = Mathf.Sin(Mathf.Clamp01(timeValue / pulseTime) * Mathf.PI);
+				GO_Content.localScale = _baseScale * Mathf.Lerp(1f, pulseScale, wave);
+			}
+
+			GO_Content.localScale = _baseScale;
+
+			yield return new WaitForSeconds(pulseInterval);
 		}
 	}
 
@@ -194,10 +253,30 @@
 
 	void Update()
 	{
+		if (!GO_Content.gameObject.activeSelf)
+		{
+			StopPulse();
+			return;
+		}
+
 		// AdsText counts down in ManagerAds.Update, so the label follows it every frame.
-		if (GO_Content.gameObject.activeSelf)
-		{
-			UpdateContent();
+		UpdateContent();
+
+		bool opened = ManagerAds.giftState == GIFT_STATE.OPENED;
+
+		// Once the gift is no longer open, the next one may pulse again.
+		if (!opened)
+			_pulseHeld = false;
+
+		// Pulse only after the fade-in, while the gift waits and no tap has answered it.
+		if (opened && canvasGroup.interactable && !_pulseHeld)
+		{
+			if (_pulseCoroutine == null)
+				_pulseCoroutine = StartCoroutine(PulseCoroutine());
+		}
+		else
+		{
+			StopPulse();
 		}
 	}
 }
